EncryptStream runs from start to finish without telling its caller anything. For a large file on a slow stream, the code around it cannot show how far the work has come or tell slow from stuck. Callers should be able to ask, if they wish, to be told after each encrypted chunk how many input bytes have been handled so far, and how many there are in all when the input stream can say. A chunk refused by the size limit must not be reported. Existing calls must behave exactly as they do now, and the encrypted output must not change.

EncryptStream takes an input, an output, a password, a salt and a size limit, and returns void. Inside, it builds a writing CryptoStream over the output and loops until a read returns nothing, handing each buffer to stream.Write. The running total already exists as sizeCopied, but it is a local and never leaves the method. The only signals a caller gets are the return and the exception, so everything between the first and the last chunk is silent.

A caller could work around this by wrapping the input stream and counting reads, but that counts the wrong thing. The exception for an oversized input is thrown after the read and ahead of the write, so a counting wrapper would include a chunk that is then refused. The loop is the one place that knows a chunk has both passed the limit and gone into the crypto stream, and the report belongs there, directly after the write.

I want this to be an addition and nothing else. The five-argument EncryptStream sits among the IStreamEncryptor members, so its signature has to stay as it is. I let it forward to a six-argument overload with null for the new argument, and the existing body becomes the body of that overload. One loop then serves both forms. A second loop for the reporting case would let the two drift apart on the limit or on the final block, which is a poor trade for a progress figure.

For the callback I prefer a small named delegate over a bare generic one. It receives two values of type long, and with an anonymous pair it is easy to swap them. A named type gives me somewhere to state which is the running count and which is the total, and what the total holds when it is unknown. The file also needs no further using line this way.

The total is worth supplying because a percentage needs it, and because it has to be taken before the first read moves the position. I compute it as Length minus Position, not as Length alone, since the loop starts from wherever the input stands: a 70000-byte stream positioned at 10000 has 60000 bytes left to encrypt. If the input cannot seek, the total is -1. I only ask for CanSeek, Length and Position when a callback is present, so the five-argument form does not touch any of those members on the input on account of this feature.

Take a seekable input of 70000 bytes read from its start, with the limit passed as -1, and assume each read fills the 32768-byte buffer while enough data remains. Today the three chunks of 32768, 32768 and 4464 bytes are written and the caller learns nothing until the method returns. With a callback, it receives 32768 of 70000, then 65536 of 70000, then 70000 of 70000. If the same data came from a stream that cannot seek, the first values would be identical and the second would be -1 each time.

Now the same input with a limit of 40000. The first chunk is written and reported as 32768 of 70000. The second read takes sizeCopied to 65536, the FileTooLargeException is thrown ahead of the write, and no report follows. The caller therefore never sees a count above the limit it asked for. The exception and its text are the ones that come out today.

The loop makes one last pass with read equal to zero, and it still calls stream.Write with no bytes. I leave that alone but skip the report there, because otherwise every run would end with a duplicate of the last count. It follows that an empty input produces no report at all. That seems right to me, as the return of the method is the completion signal. The final padded block is also written only after the loop, so a report equal to the total does not yet mean that the output is complete, and the parameter description has to say so.

The callback runs synchronously on the encrypting thread, so a slow one slows the encryption, and an exception from it leaves through EncryptStream before the final block is written. I do not catch it, since swallowing a caller's error would hide it. The total is a snapshot, so a file that grows during the copy may report a count above it. Code that holds the object only as IStreamEncryptor will not reach the overload until that interface offers it, which is a separate step to decide on.

Tests should pin the report sequence for the 70000-byte case, the -1 total for an input that cannot seek, the remaining length for an input that starts partway through, silence for an empty input, and a single report before the exception in the limited case. One more should encrypt the same data through both forms with the same password and salt and compare the outputs byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts streams with Rijndael, deriving the key and initial vector from a password
  * and salt through Rfc2898DeriveBytes. EncryptStream pushes the input through a writing
- * CryptoStream onto the output in 32768-byte chunks and enforces an optional size cap.
+ * CryptoStream onto the output in 32768-byte chunks and enforces an optional size cap. An overload
+ * also reports the progress to a caller-supplied callback after each chunk.
  * DecryptStream wraps the encrypted input in a reading CryptoStream, which a caller-supplied
  * factory may build instead. Both go through _GetKeyAndInitialVector, so data decrypts only with
  * the same password and salt that encrypted it.
@@ -16,6 +17,16 @@
 
     internal class StreamEncryptor : IStreamEncryptor
     {
+        /// <summary>
+        /// Receives the progress of a running encryption
+        /// </summary>
+        /// <param name="bytesProcessed">Number of input bytes encrypted so far</param>
+        /// <param name="totalBytes">
+        ///     Number of input bytes that were left to read when the encryption started, or -1 if the
+        ///     input stream cannot seek and the total is therefore unknown
+        /// </param>
+        public delegate void EncryptionProgressCallback(long bytesProcessed, long totalBytes);
+
         #region IStreamEncryptor Members
 
         /// <summary>
@@ -31,11 +42,41 @@
         /// </param>
         public void EncryptStream(Stream inputStream, Stream outputStream, string password, string salt, long maxInputStreamSize)
         {
+            this.EncryptStream(inputStream, outputStream, password, salt, maxInputStreamSize, null);
+        }
+
+        /// <summary>
+        /// Reads in content from the inputStream, encrypts it and writes it to the outputStream,
+        /// reporting the progress after each chunk
+        /// </summary>
+        /// <param name="inputStream">Stream to read data from, will not be written to</param>
+        /// <param name="outputStream">Stream to write encrypted data to</param>
+        /// <param name="password">The password to use for encryption</param>
+        /// <param name="salt">The salt used to generate keys and initial vectors</param>
+        /// <param name="maxInputStreamSize">
+        ///     If the input stream exceeds this size during copy this method will stop copying and throw 
+        ///     an exception.  The chunk that exceeds it is not reported.  Pass in -1 to do no checking
+        /// </param>
+        /// <param name="progress">
+        ///     When not null, is called on the current thread after each chunk.  The final block is
+        ///     written after the last call, so the output is complete only once this method returns.
+        ///     An exception thrown by the callback ends the encryption and reaches the caller.
+        /// </param>
+        public void EncryptStream(Stream inputStream, Stream outputStream, string password, string salt, long maxInputStreamSize, EncryptionProgressCallback progress)
+        {
             byte[] key;
             byte[] iv;
             this._GetKeyAndInitialVector(password, salt, out key, out iv);
 
             CryptoStream stream = new CryptoStream(outputStream, this._cryptoProvider.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+
+            // Taken before the first read moves the position. The input is asked for its length only
+            // when somebody wants the progress.
+            long totalSize = -1;
+            if (progress != null && inputStream.CanSeek)
+            {
+                totalSize = inputStream.Length - inputStream.Position;
+            }
 
             long sizeCopied = 0;
             const int bufferSize = StreamEncryptor._bufferSize;
@@ -56,6 +97,12 @@
                 }
 
                 stream.Write(buf, 0, read);
+
+                // The last pass reads nothing and would only repeat the previous count.
+                if (progress != null && read > 0)
+                {
+                    progress(sizeCopied, totalSize);
+                }
             } while (read > 0);
 
             // Writes the final padded block; without this call the last partial block would never
